Several tests in the single-game suite wire up prefabs directly inside their scenarios. The mage-style fireball, the helmet resource and the poison shell with its launcher are each built in the middle of a test body. Freezing a spearman with an ice spear is written out twice, line for line. This makes the scenarios hard to follow and leaves the repeated freeze steps free to drift apart. These setups should live beside the existing prefab builders, and the tests should do exactly what they do today: same objects, same order, same checks.

The file already has a convention for prefab construction. Spearman() builds a complete spearman, Apple() builds and activates a bonus apple, and the tests only call them. Three other setups do not follow it. The flying-enemy test has seven lines of fireball wiring near its start: a prefab with a CircleCollider2D and Rigidbody2D, mass 1.8, a trigger collider, a filled FireballController, and a "shell" child whose Fireball_child points back at that controller. The helmet theory opens with seven lines that set PlayerInventory.current_helmet_id, build "Helmet_" + id, place it at (0, 0.6), tag it, make it kinematic, give it a HelmetController with helmet_hp 1, and register it under "Prefabs/Helmets/Helmet_" + id. The pit-and-poison test has eight lines in its middle that build a 0.2-radius shell tagged "shell" with a PoisonedShell, plus a poison_bullets prefab that launches it, and hand that prefab to Effects.instance.

The spearman test also repeats the same three-line freeze sequence. It sets CurrentWeapon.instance.freezing_duration, resets the enemy's hp to 100, and flies Missile("ice_spear", "Arrow", 4, 10, 2, true) at the enemy's body. The first copy uses 6 on s and the second uses 0.5f on other. Nothing except the duration and the target differs. If one copy is later changed, for example a different missile or another starting hp, the second one can easily be missed, and the two freeze checks would then quietly measure different things.

The fix is to follow the pattern the file already sets. I will put three static builders right after Spearman(): one for the fireball, one for a helmet by id, one for the poison shell. I will put a small freeze helper next to Throws, since both exist to drive the spearman test. The test bodies keep their scenario comments and asserts and lose only the wiring.

I name the builders FireballPrefab, HelmetPrefab and ShellPrefab rather than Fireball, Helmet or Shell. The project already has types like FireballController and Fireball_child, and the file imports Level1 statically. Plain nouns make it more likely that a method name collides with, or reads like, a type elsewhere in the program. The suffix also tells the reader that each one returns an inactive Host.Prefab, which the tests then instantiate or hand on. That is different from Apple(), which activates its object and steps a frame.

Order matters for each builder, so each one is called exactly where its wiring used to start. The helmet has to be registered with Host.SetResource before Build(data_path), because Build most likely loads the current helmet from resources. HelmetPrefab therefore sets current_helmet_id and registers the resource itself, and the theory calls it on the line before Build. The theory never used the local helmet variable after Build, so it can discard the return value. The fireball is built before Host.Run(0.1f), and the same prefab is later instantiated as the still fireball and given to the flyer. The test keeps a local named fireball, so f.fireball = fireball still reads the same.

The shell builder depends on the game already existing. It assigns Effects.instance.poison_bullets, and Effects.instance is presumably only there after Build. So the builder takes the whole block, including the poison_bullets prefab and its PoisonBullets component. It is called at the same point in the test, after the first archer is gone and before the spearman victim spawns. I considered leaving the Effects assignment in the test and having the builder return only the shell. But the launcher and the shell are one unit: the launcher's poison_shell is the shell's Rigidbody2D. Splitting them would put back the very coupling the helper is meant to hide. The test still needs the shell prefab itself, because it later instantiates it above the player's and the enemy's heads, so the builder returns it.

For the freeze helper I take the enemy and the duration, and keep the hp reset to 100 inside. That reset is part of freezing. The 10 damage of the ice spear must not kill the enemy, and both copies rely on that. For the first freeze the call is Freeze(s, 6), which sets freezing_duration to 6, sets s.hp to 100, and flies the ice spear at At(s, "body"), the same as the current three lines. After it, the test still asserts that s.current_state is E_hp.states.frozen, then zero throws in 5.5 s and some throws in the next 3.5 s. For the second freeze, Freeze(other, 0.5f) sets 0.5 and hp 100 on other. The bound of at most 4 throws in 8 s and the later check that throwing goes on stay as they are.

I am not putting the frozen-state assert inside the helper. The second freeze lasts only half a second, and the test deliberately checks nothing about other's state right after the shot. Adding that check in a shared helper would tighten a case that was written loosely for a reason, and a refactor should not change what is asserted. The first call site keeps its explicit assert, so that check stays visible where it is read.

The comments move with the code they describe. The fireball comment, "built like the mage's, with a trigger shell child whose Fireball_child points back at the controller", goes onto FireballPrefab. The helmet comment splits in two. The part about how each helmet is built, like helmet 10, registered before Build, worn 0.6 above the head and knocked off by one arrow, goes onto HelmetPrefab, and now also warns that the builder must run before Build. The part saying the asserts tie id 16 to gold, 32 and 33 to 15 and 11 trajectory points, and 35 to 50 coins and new_year sprites stays in the theory, because it explains the asserts below it. The shell comment moves to ShellPrefab and now says that it needs Build first.

Everything the helpers call is already used in this file in the same way: Host.Prefab with component types, Fill, Add<Fireball_child>, Host.SetResource, AddComponent, GetComponent, Missile, Fly and At. No new import is needed. No public or shared name changes. The static handled map, Spearman, Throws and Apple stay exactly as they are.

The tests themselves pin down the result. Each test builds the same objects in the same order with the same values and runs the same asserts. So any difference in outcome would point to a slip in the move, not a change in behaviour. One case worth tracing is helmet id 35. It still gets "Helmet_35" registered before Build, the apple still shows a new_year sprite, and the money text still reaches "56" and then "112". The flying-enemy test still destroys the still fireball and its burst before looking for the flyer's explosion.

@@ -38,6 +38,49 @@
         return e.gameObject;
     }
 
+    // A fireball prefab built like the mage's, with a trigger shell child whose Fireball_child
+    // points back at the controller.
+    static GameObject FireballPrefab()
+    {
+        GameObject fireball = Host.Prefab("fireball", typeof(CircleCollider2D), typeof(Rigidbody2D));
+        fireball.GetComponent<Rigidbody2D>().mass = 1.8f;
+        fireball.GetComponent<CircleCollider2D>().isTrigger = true;
+        FireballController ball = Fill(fireball.AddComponent<FireballController>());
+        Fireball_child shell = Add<Fireball_child>("shell", fireball.transform);
+        shell.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
+        shell.fireball_controller = ball;
+        return fireball;
+    }
+
+    // Each helmet is set up like helmet 10: registered as the current helmet's resource, so this
+    // must come before Build, worn 0.6 above the head, and knocked off by one arrow.
+    static GameObject HelmetPrefab(int id)
+    {
+        PlayerInventory.current_helmet_id = id;
+        GameObject helmet = Host.Prefab("Helmet_" + id, typeof(Rigidbody2D), typeof(BoxCollider2D));
+        helmet.transform.position = new Vector3(0, 0.6f);
+        helmet.tag = "helmet";
+        helmet.GetComponent<Rigidbody2D>().isKinematic = true;
+        Fill(helmet.AddComponent<HelmetController>()).helmet_hp = 1;
+        Host.SetResource("Prefabs/Helmets/Helmet_" + id, helmet);
+        return helmet;
+    }
+
+    // The shell prefab is a 0.2-radius trigger tagged shell with PoisonedShell. poison_bullets
+    // launches it and replaces the placeholder that Fill gave Effects, so this needs Build first.
+    static GameObject ShellPrefab()
+    {
+        GameObject shell = Host.Prefab("shell", typeof(Rigidbody2D), typeof(CircleCollider2D));
+        shell.tag = "shell";
+        shell.GetComponent<CircleCollider2D>().isTrigger = true;
+        shell.GetComponent<CircleCollider2D>().radius = 0.2f;
+        Fill(shell.AddComponent<PoisonedShell>());
+        GameObject bullets = Host.Prefab("poison_bullets");
+        bullets.AddComponent<PoisonBullets>().poison_shell = shell.GetComponent<Rigidbody2D>();
+        Effects.instance.poison_bullets = bullets;
+        return shell;
+    }
+
     /// <summary>
     /// For each enemy, how many of its animator triggers Throws has already answered. Because it is
     /// static, it persists across calls and tests until it is cleared.
@@ -63,6 +106,15 @@
         return seen - before;
     }
 
+    // Freezes e for the given seconds: hp is reset to 100 so the ice spear's 10 damage never
+    // kills, and the spear is flown at the body.
+    static void Freeze(E_hp e, float seconds)
+    {
+        CurrentWeapon.instance.freezing_duration = seconds;
+        e.hp = 100;
+        Fly(Missile("ice_spear", "Arrow", 4, 10, 2, true), At(e, "body"));
+    }
+
     [Fact]
     public void A_spearman_throws_until_his_spear_reaches_the_player_and_stops_while_frozen_when_dead_or_when_the_player_dies()
     {
@@ -81,9 +133,7 @@
 
         // A 6 s freeze must give no throw in 5.5 s, and throwing must resume within the next 3.5
         // s.
-        CurrentWeapon.instance.freezing_duration = 6;
-        s.hp = 100;
-        Fly(Missile("ice_spear", "Arrow", 4, 10, 2, true), At(s, "body"));
+        Freeze(s, 6);
         Assert.Equal(E_hp.states.frozen, s.current_state);
         Assert.Equal(0, Throws(s, 5.5f));
         Assert.True(Throws(s, 3.5f) > 0);
@@ -101,9 +151,7 @@
         E_hp other = Spawn(Spearman(), 6, -9.74f);
         // A 0.5 s freeze. At 2.5 s per throw, one chain fits 8 / 2.5 = 3.2, so at most 4 throws in
         // 8 s, and throwing still goes on afterwards.
-        CurrentWeapon.instance.freezing_duration = 0.5f;
-        other.hp = 100;
-        Fly(Missile("ice_spear", "Arrow", 4, 10, 2, true), At(other, "body"));
+        Freeze(other, 0.5f);
         Assert.True(Throws(other, 8) <= 4);
         Assert.True(Throws(other, 3) > 0);
         // A head arrow deals 10 × 2 against hp 10, so the player dies. The first 3 s after that
@@ -121,15 +169,7 @@
         Build(data_path);
         spawner.archer = Host.Prefab("idle");
         player_hp.hp = 1000;
-        // A fireball prefab built like the mage's, with a trigger shell child whose Fireball_child
-        // points back at the controller.
-        GameObject fireball = Host.Prefab("fireball", typeof(CircleCollider2D), typeof(Rigidbody2D));
-        fireball.GetComponent<Rigidbody2D>().mass = 1.8f;
-        fireball.GetComponent<CircleCollider2D>().isTrigger = true;
-        FireballController ball = Fill(fireball.AddComponent<FireballController>());
-        Fireball_child shell = Add<Fireball_child>("shell", fireball.transform);
-        shell.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
-        shell.fireball_controller = ball;
+        GameObject fireball = FireballPrefab();
         Host.Run(0.1f);
 
         // A kinematic fireball is held still at (0, 5) and shot. The spear and the fireball are
@@ -183,16 +223,9 @@
     [InlineData(35)]
     public void Helmet_bonuses_for_coins_apples_and_trajectory_last_until_the_helmet_is_knocked_off(int id)
     {
-        // Each helmet is set up like helmet 10: registered before Build, worn 0.6 above the head,
-        // and knocked off by one arrow. The asserts tie id 16 to gold, 32 and 33 to trajectories
-        // of 15 and 11 points, and 35 to 50 extra coins and new_year sprites.
-        PlayerInventory.current_helmet_id = id;
-        GameObject helmet = Host.Prefab("Helmet_" + id, typeof(Rigidbody2D), typeof(BoxCollider2D));
-        helmet.transform.position = new Vector3(0, 0.6f);
-        helmet.tag = "helmet";
-        helmet.GetComponent<Rigidbody2D>().isKinematic = true;
-        Fill(helmet.AddComponent<HelmetController>()).helmet_hp = 1;
-        Host.SetResource("Prefabs/Helmets/Helmet_" + id, helmet);
+        // The asserts tie id 16 to gold, 32 and 33 to trajectories of 15 and 11 points, and 35 to
+        // 50 extra coins and new_year sprites.
+        HelmetPrefab(id);
         Build(data_path);
         Host.Run(0.1f);
         int gold = id == 16 ? 1 : 0, new_year = id == 35 ? 50 : 0;
@@ -259,16 +292,7 @@
         Assert.False(first);
         Assert.Single(Enemies());
 
-        // The shell prefab is a 0.2-radius trigger tagged shell with PoisonedShell. poison_bullets
-        // launches it and replaces the placeholder that Fill gave Effects.
-        GameObject shell = Host.Prefab("shell", typeof(Rigidbody2D), typeof(CircleCollider2D));
-        shell.tag = "shell";
-        shell.GetComponent<CircleCollider2D>().isTrigger = true;
-        shell.GetComponent<CircleCollider2D>().radius = 0.2f;
-        Fill(shell.AddComponent<PoisonedShell>());
-        GameObject bullets = Host.Prefab("poison_bullets");
-        bullets.AddComponent<PoisonBullets>().poison_shell = shell.GetComponent<Rigidbody2D>();
-        Effects.instance.poison_bullets = bullets;
+        GameObject shell = ShellPrefab();
         E_hp victim = Spawn(Spearman(), 4, -9.74f);
         // A spearman at hp 15 takes the spear's 10, and poison does the rest. Up to 200 frames
         // wait for the death, and one more frame lets the shells appear: 3 of them, all moving up.
